The tutorial pointer next to the HUD city button sits perfectly still, always exactly 140 units to the right of the button, and that distance is fixed in code. A static arrow is easy to overlook, and anyone tuning the layout has to change code to move it. I'd like an optional gentle sway toward the button that can be switched on and tuned per prefab from the inspector, with its distance and speed adjustable. The rest distance should be adjustable too. Out of the box the pointer should look and sit exactly as it does today.

In LateUpdate the component reads the city button's local position from the HUD and clamps its x to the HUD's left edge, which is minus half the HUD widget's width. It then adds a literal 140f and writes the result to the panel. Nothing else ever moves the panel. The only other thing that touches it is OnHUDVisibility, which turns its GameObject on and off. The pointer is therefore a fixed decoration, and its offset can only be changed in code.

I want to expose the offset as a public field, panelOffsetX, defaulting to 140. I also want an optional horizontal nudge, driven by two more public fields: nudgeDistance, which is how far the panel travels left toward the button, and nudgeSpeed, which is how many full sways happen per second. nudgeDistance defaults to 0, so the feature is off. Unity gives new serialized fields their declared initialisers on existing prefabs, so the current tutorial prefab keeps today's behaviour. The test expectations around the panel's visibility are not affected in any way.

The code itself suggests two other places for the animation: the empty Update method, or a tween component on the panel. Update is the wrong place, because LateUpdate overwrites the panel's position every frame. Anything computed earlier would be lost, and a separate tween on the same transform would fight with it in the same way. The only clean option is to fold the nudge into the position LateUpdate already computes. That is what I'll do, through a small private helper, GetNudge, that returns how far left of rest the panel should sit this frame.

For the curve I use nudgeDistance * 0.5 * (1 - cos(phase)), where phase is the elapsed time times nudgeSpeed times 2π. The result starts at 0, reaches nudgeDistance halfway through each cycle, and returns smoothly to 0. The pointer therefore always swings between its rest position and a point closer to the button, and never overshoots to the right. The helper returns 0 when either field is not positive. That covers the disabled default, and it also covers a zero or negative speed, which would otherwise hold the panel at rest or sway it exactly as the matching positive speed does.

The phase is measured from a private _nudgeStartTime. I set it in Awake so the first frame starts at rest. I also reset it in OnHUDVisibility whenever the HUD becomes visible again. The panel may have been hidden for a while behind a popup, and restarting from rest stops it from reappearing halfway through a swing. When the HUD hides, nothing is reset; the panel is inactive then, so its position doesn't matter. I use Time.time, so the sway pauses along with game time if the time scale is ever zero.

Here is a worked example with a HUD width of 1000 and a button at x -560. Today the limit is -500, the button is clamped to -500, and the panel lands at -360. With the new lines and default fields, the offset is 140 and the nudge is 0, so the panel still lands at -360. With nudgeDistance set to 20 and nudgeSpeed set to 2, the panel is at -360 at the moment the nudge restarts. A quarter second later the phase is π, the cosine is -1, and the nudge is the full 20, so the panel is at -380. Another quarter second later it is back at -360. A button already right of the limit, say at -300, is not clamped; with defaults the panel rests at -160 exactly as before.

The comment under the clamp currently says the panel "sits at -360". That is now true only for the default offset and at the rest point of the sway, so I'll reword it to say that and to mention the leftward nudge. The header comment still holds, because the panel is still repositioned every frame in LateUpdate and still follows HUD visibility. The room-change logic, the analytics calls and the unload are not touched.

A test should pin down several things. First, with the default fields the panel's x is exactly the clamped button x plus 140. Second, with a positive nudgeDistance the panel's x always stays between that rest value and the rest value minus nudgeDistance. Third, after the HUD is hidden and shown again, the panel starts back at rest. Finally, a zero or negative nudgeSpeed leaves the panel still.

@@ -12,10 +12,26 @@
 	/*------------------------------------------------------------------------------------------*/
     public UIWidget oPanel;
     /// <summary>
+    /// Horizontal distance from the (clamped) city button to the panel's rest position.
+    /// </summary>
+    public float    panelOffsetX = 140f;
+    /// <summary>
+    /// How far the panel sways left toward the city button; 0 keeps it still.
+    /// </summary>
+    public float    nudgeDistance = 0f;
+    /// <summary>
+    /// Full sways per second while nudgeDistance is positive.
+    /// </summary>
+    public float    nudgeSpeed = 1f;
+    /// <summary>
     /// The room the tutorial started in; the tutorial finishes on the first change to a different
     /// room.
     /// </summary>
     private string  _currentRoom;
+    /// <summary>
+    /// Time the current sway started, so the panel begins each showing at rest.
+    /// </summary>
+    private float   _nudgeStartTime;
     
   	/*------------------------------------------------------------------------------------------*/
     /*                                         INITIALIZE                                       */
@@ -27,6 +43,8 @@
 
         // May be empty, in which case OnRoomChanged takes the first reported room as the start.
         _currentRoom = RoomManager.GetInstance().CurrentRoom;
+        
+        _nudgeStartTime = Time.time;
         
         FlurryListener.TutorialExitStart();
 	}
@@ -55,10 +73,25 @@
         {
             pos.x = hudLimitX;
         }
-        // With that limit, a button at x -560 is clamped to -500, so the panel sits at -360.
-        pos.x += 140f;
+        // With that limit and the default offset of 140, a button at x -560 is clamped to -500, so
+        // the panel rests at -360; the nudge then moves it up to nudgeDistance further left.
+        pos.x += panelOffsetX - GetNudge();
         
 		oPanel.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// How far left of its rest position the panel sits this frame, easing from 0 out to
+	/// nudgeDistance and back once per cycle. Zero when nudgeDistance or nudgeSpeed is not positive.
+	/// </summary>
+	private float GetNudge ()
+	{
+	    if (nudgeDistance <= 0f || nudgeSpeed <= 0f)
+	    {
+	        return 0f;
+	    }
+	    float phase = (Time.time - _nudgeStartTime) * nudgeSpeed * 2f * Mathf.PI;
+	    return nudgeDistance * 0.5f * (1f - Mathf.Cos(phase));
 	}
 	
   	/*------------------------------------------------------------------------------------------*/
@@ -88,5 +121,9 @@
     private void OnHUDVisibility(bool isVisible)
     {
         oPanel.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            _nudgeStartTime = Time.time;
+        }
     }
 }
